A shape marker's three label options (min, max, average) can only be changed one at a time. Each change rebuilds the label and raises its own image-changed event. Applying the saved defaults, or copying the options to another marker, therefore refreshes the marker up to three times. Listeners in between see a label that shows only part of the final set.

Callers need a way to read and assign the whole set of label options as one value. A single assignment should rebuild the label and notify listeners at most once. Defaults and copies should work that way too.

Today each of the three label options is its own bool backing field: displayMinOnLabel, displayMaxOnLabel and displayAvgOnLabel. Each public property setter follows the same pattern. It compares against the backing field and, on a real change, stores the value, calls SetLabelText and then RaiseImageChangedEvent. That is fine for a single checkbox toggle. It becomes wasteful, and slightly wrong, whenever several options change together.

SetDefaultProperties shows the problem. After the base call it assigns DisplayAverageOnLabel, then DisplayMaxOnLabel, then DisplayMinOnLabel from the application settings, each through its setter. CopyPropertiesTo does the same to the target marker in the order min, max, average.

Take a fresh marker whose flags are all false and settings that turn on average and max. The first assignment rebuilds the label with only the average line and raises an event. The second rebuilds it again with max and average and raises a second event. A listener that repaints on the first event paints a label that never matches the marker's intended state. Copying a marker with all three options on into one with none costs three rebuilds and three events.

I want the set of options to be a first-class value that can be read and written whole. The natural shape is a flags enum with None, Min, Max and Average, plus an All combination. I will add it next to the class in the same namespace, since callers outside need to name it. FlagsAttribute lives in System, which is already imported, so no new using is required. The three bool fields collapse into one MarkerLabelValues field. Its default is None, which keeps the constructor's documented behaviour that all three flags start out false.

A new LabelValues property carries the single point of change. Its setter first masks the incoming value with All, so stray bits cannot make a value look different when the visible flags are identical. It then compares with the stored field and, only on a difference, stores it, calls SetLabelText and raises the image-changed event, in that order. Listeners therefore still see the rebuilt label, as they do today.

The existing bool properties keep their names and signatures, because the properties dialog and SetLabelText read them and the dialog's flow depends on them. Their getters test the relevant bit. Their setters OR the bit in or mask it out and assign the result to LabelValues. When the bit already matches, the combined value equals the stored one and nothing happens, exactly as the old inequality check did. When it differs, exactly one rebuild and one event follow, again as before. A caller toggling one checkbox therefore notices no difference at all.

I considered keeping the three bools and adding a suspend/resume counter around the setters, so SetDefaultProperties could bracket its three assignments. That spreads the logic over two extra members and leaves a window where a forgotten resume silences the marker. It also does not give callers a value they can compare or copy in one step. A single combined value makes both the batching and the copy trivial, and the old per-flag API falls out of it for free.

SetDefaultProperties then builds one value from the three settings through a small private static helper that turns three bools into the enum. It assigns that value once. The settings it reads are the same three that the properties dialog writes, and nothing about how they are stored changes. I pass them to the helper in min, max, average order to match its parameters. Order no longer matters for the result because the assignment is atomic.

CopyPropertiesTo keeps copying base properties first and still only touches the target when it is a MarkerShape. It now copies with one assignment of LabelValues instead of three setter calls. Subclasses that override CopyPropertiesTo and call the base get the same single refresh on the target.

For the earlier example the flags are all false and the settings are average on, max on, min off. The old lines produce two label rebuilds and two events, the first showing only the average line. The new lines compute Max | Average, which is 6. They store it, rebuild the label once with the max and average lines, and raise one event. If the settings already match the marker, the old code does nothing and the new code does nothing either, because the masked value equals the stored one. Copying all three options into a marker with none goes from three rebuilds and three events to one of each.

There are a few edge cases. Assigning a value with bits beyond All, for instance 8, is masked to None and behaves like None. Assigning All to a marker that already has all three does nothing. Turning one flag off through its bool setter when the others are on leaves the others untouched, because the setter clears only its own bit. SetLabelText itself needs no change, because it reads the bool properties, and those still report each bit faithfully. Its fixed max, average, min line order is unaffected.

The visible differences for callers are the new enum and the LabelValues property. Default application and property copying also now raise at most one image-changed event instead of up to three. The header comment, the field comment, the setter comment and the SetDefaultProperties and CopyPropertiesTo comments all describe per-flag refreshes. I will bring them in line with the single-assignment behaviour.

Tests should pin down several things. Assigning LabelValues with two changed flags raises exactly one image-changed event, and the label already contains both lines when it fires. Assigning the current value raises none. Each bool property round-trips through LabelValues without disturbing the other bits. Masking drops unknown bits. CopyPropertiesTo leaves the target with the source's exact combination after a single event.

@@ -1,9 +1,11 @@
 /*
  * Base for shape markers that report min, max and average temperatures over a region, turning
  * those values into display strings and appending them to the marker's label. Three flags choose
- * which values appear on the label. Each flag setter rebuilds the label through SetLabelText and
- * raises an image-changed event. The flags are seeded from application settings in
- * SetDefaultProperties and carried to another marker in CopyPropertiesTo. The display getters
+ * which values appear on the label; they can be set one at a time or all together through
+ * LabelValues. Every assignment that changes them rebuilds the label through SetLabelText once and
+ * raises one image-changed event, so setting several flags together refreshes the marker once.
+ * The flags are seeded from application settings in SetDefaultProperties and carried to another
+ * marker in CopyPropertiesTo, each in a single assignment. The display getters
  * return an empty string when the marker's own TemperatureUnit is None or the value they need is
  * null.
  */
@@ -15,15 +17,32 @@
 
 namespace Selmetra.Thermography.SmartView.Components
 {
+    /// <summary>
+    /// Temperature values that a shape marker can append to its label. The values can be combined,
+    /// so one assignment can switch several of them on or off together.
+    /// </summary>
+    [Flags]
+    public enum MarkerLabelValues
+    {
+        /// <summary>No temperature value is appended to the label.</summary>
+        None = 0,
+        /// <summary>The minimum temperature of the region.</summary>
+        Min = 1,
+        /// <summary>The maximum temperature of the region.</summary>
+        Max = 2,
+        /// <summary>The average temperature of the region.</summary>
+        Average = 4,
+        /// <summary>Minimum, maximum and average together.</summary>
+        All = Min | Max | Average
+    }
+
     public abstract class MarkerShape : MarkerRadiometric, IShapeMarker
     {
         /// <summary>
-        /// Backing fields for the label flags; they are changed through the properties below so the
-        /// label and image-changed listeners stay in step.
-        /// </summary>
-        private bool displayMinOnLabel;
-        private bool displayMaxOnLabel;
-        private bool displayAvgOnLabel;
+        /// Backing field for all three label flags; it is changed only through LabelValues so the
+        /// label and image-changed listeners stay in step. It starts out as None.
+        /// </summary>
+        private MarkerLabelValues labelValues;
 
         #region IShapeMarker Members
         /// <summary>
@@ -189,61 +208,115 @@
         }
 
         /// <summary>
-        /// The setter acts only on a real change. It rebuilds the label text before raising the
-        /// image-changed event, so listeners already see the new label.
+        /// The setter acts only on a real change. It goes through LabelValues, which rebuilds the
+        /// label text before raising the image-changed event, so listeners already see the new label.
+        /// The other two flags are left as they are.
         /// </summary>
         public bool DisplayMinOnLabel
         {
             get
             {
-                return this.displayMinOnLabel;
+                return IsLabelValueShown(MarkerLabelValues.Min);
             }
             set
             {
-                if (this.displayMinOnLabel != value)
+                ShowLabelValue(MarkerLabelValues.Min, value);
+            }
+        }
+
+        public bool DisplayMaxOnLabel
+        {
+            get
+            {
+                return IsLabelValueShown(MarkerLabelValues.Max);
+            }
+            set
+            {
+                ShowLabelValue(MarkerLabelValues.Max, value);
+            }
+        }
+
+        public bool DisplayAverageOnLabel
+        {
+            get
+            {
+                return IsLabelValueShown(MarkerLabelValues.Average);
+            }
+            set
+            {
+                ShowLabelValue(MarkerLabelValues.Average, value);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// All label flags at once. Assigning a different combination rebuilds the label once and
+        /// then raises a single image-changed event, however many flags change; assigning the
+        /// current combination does nothing. Bits outside MarkerLabelValues.All are ignored.
+        /// </summary>
+        public MarkerLabelValues LabelValues
+        {
+            get
+            {
+                return this.labelValues;
+            }
+            set
+            {
+                MarkerLabelValues newValues = value & MarkerLabelValues.All;
+                if (this.labelValues != newValues)
                 {
-                    this.displayMinOnLabel = value;
+                    this.labelValues = newValues;
                     SetLabelText();
                     RaiseImageChangedEvent();
                 }
             }
         }
 
-        public bool DisplayMaxOnLabel
-        {
-            get
-            {
-                return this.displayMaxOnLabel;
-            }
-            set
-            {
-                if (this.displayMaxOnLabel != value)
-                {
-                    this.displayMaxOnLabel = value;
-                    SetLabelText();
-                    RaiseImageChangedEvent();
-                }
-            }
-        }
-
-        public bool DisplayAverageOnLabel
-        {
-            get
-            {
-                return this.displayAvgOnLabel;
-            }
-            set
-            {
-                if (this.displayAvgOnLabel != value)
-                {
-                    this.displayAvgOnLabel = value;
-                    SetLabelText();
-                    RaiseImageChangedEvent();
-                }
-            }
-        }
-
-        #endregion
+        /// <summary>
+        /// True when every bit of flag is currently set.
+        /// </summary>
+        private bool IsLabelValueShown(MarkerLabelValues flag)
+        {
+            return (this.labelValues & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears flag and leaves the other bits alone; the change goes through LabelValues,
+        /// so nothing happens when the bit already has the requested state.
+        /// </summary>
+        private void ShowLabelValue(MarkerLabelValues flag, bool show)
+        {
+            if (show)
+            {
+                this.LabelValues = this.labelValues | flag;
+            }
+            else
+            {
+                this.LabelValues = this.labelValues & ~flag;
+            }
+        }
+
+        /// <summary>
+        /// Turns three separate label flags into one combined value.
+        /// </summary>
+        private static MarkerLabelValues CombineLabelValues(bool showMin, bool showMax, bool showAverage)
+        {
+            MarkerLabelValues values = MarkerLabelValues.None;
+            if (showMin)
+            {
+                values |= MarkerLabelValues.Min;
+            }
+            if (showMax)
+            {
+                values |= MarkerLabelValues.Max;
+            }
+            if (showAverage)
+            {
+                values |= MarkerLabelValues.Average;
+            }
+            return values;
+        }
 
         /// <summary>
         /// Passes the ranges and unit straight to MarkerRadiometric; the three label flags start
@@ -272,16 +345,17 @@
         }
 
         /// <summary>
-        /// Assigns through the property setters, so any flag that differs from its current value
-        /// also rebuilds the label and raises the image-changed event. These settings are the same
-        /// ones that MarkerShapeProperties.OnOK writes.
+        /// Applies the three flags in one assignment to LabelValues, so the label is rebuilt and the
+        /// image-changed event raised at most once, and not at all when the flags already match.
+        /// These settings are the same ones that MarkerShapeProperties.OnOK writes.
         /// </summary>
         protected override void SetDefaultProperties()
         {
             base.SetDefaultProperties();
-            this.DisplayAverageOnLabel = Properties.Settings.Default.DisplayAverageOnMarkerLabel;
-            this.DisplayMaxOnLabel = Properties.Settings.Default.DisplayMaxOnMarkerLabel;
-            this.DisplayMinOnLabel = Properties.Settings.Default.DisplayMinOnMarkerLabel;
+            this.LabelValues = CombineLabelValues(
+                Properties.Settings.Default.DisplayMinOnMarkerLabel,
+                Properties.Settings.Default.DisplayMaxOnMarkerLabel,
+                Properties.Settings.Default.DisplayAverageOnMarkerLabel);
         }
 
         /// <summary>
@@ -331,15 +405,14 @@
         public override void CopyPropertiesTo(IsiImage newImage, bool showProgressBar)
         {
             // Base properties are copied first. The flags are copied only when the target is also
-            // a MarkerShape, and they go through its setters so its label is rebuilt.
+            // a MarkerShape, in one assignment to its LabelValues, so its label is rebuilt and its
+            // image-changed event raised at most once.
             base.CopyPropertiesTo(newImage, showProgressBar);
 
             MarkerShape MarkerShape = newImage as MarkerShape;
             if (MarkerShape != null)
             {
-                MarkerShape.DisplayMinOnLabel = this.DisplayMinOnLabel;
-                MarkerShape.DisplayMaxOnLabel = this.DisplayMaxOnLabel;
-                MarkerShape.DisplayAverageOnLabel = this.DisplayAverageOnLabel;
+                MarkerShape.LabelValues = this.LabelValues;
             }       
         }
     }
